The service registrations for this web API are sorted into only two groups, base and MES, and the sorting does not hold. FM services sit in both, and approval callbacks and BI services are mixed in with the base ones. As a result `IPFApproveCallBackService` is registered three times, and only the last one counts. Group the registrations by service area, with each interface registered exactly once in this file. Every interface must resolve to the same implementation and lifetime as today. Asking for all `IPFApproveCallBackService` registrations should yield one from here, not three.

`RegisterComponents` first runs `Utility.BaseServiceRegister.RegisterComponents`, then `RegisterMesService`, then `RegisterBaseService`. The two local methods are meant to divide the services, but the division says little about where a given service belongs. The base method holds `FMNotificationTaskService` and `FMNoticeService`, whose interfaces live under `IServices.FM`, while the MES method opens with a comment announcing the FM-area services. Anyone looking for an FM registration has to read both.

The clearest symptom is `IPFApproveCallBackService`. The base method registers it beside the MT and SE callbacks, again right after `PFAppMenuService`, and a third time with fully qualified names just before the BI services. A comment already explains that the last of them is the one Autofac resolves. That comment documents an accident: the first two lines have no influence on a plain resolve, yet someone changing the implementation could easily change one of them and see no effect.

So I want one method per area, with each interface appearing once across them. The areas are already present in the names and comments: FM, BS, OP, BI, the approval callbacks, and a remaining base group for code rules, forms, labels, menus and the like. `RegisterMesService` becomes `RegisterFMService`, and the BS and OP parts that follow in it become methods of their own. All of these are private, so the only entry point startup code can use, `RegisterComponents` on `ContainerBuilder`, keeps its name and signature.

I could simply delete the two dead callback lines and stop there. That fixes the symptom but leaves the mixed lists that let the repetition go unnoticed. I could also replace the explicit lines with assembly scanning by naming convention, but the mappings here are not regular enough: `MesLogService` is exposed as `IMesLog`, and `NotificationService` is exposed as the oddly spelled `IFMNotificatoinService`. Scanning might also pick up classes nobody registers today. Explicit lines, better sorted, are the safer route.

For the callback I keep the registration that wins today, the one naming `BaseData.Services.DomainServices.PFApproveCallBackService`. The unqualified name in the other two lines probably binds to the same class through the imported namespace, but I do not need to rely on that: the surviving line is the one a plain resolve already uses. The namespace can be written starting at `BaseData`, as the neighbouring platform and FM registrations already do, and it still refers to the same type.

Take a controller that asks for `IPFApproveCallBackService`. Under the present lines Autofac finds three registrations from here and picks the last, the `DomainServices` class. Under the new lines it finds one, and it is that same class with `InstancePerLifetimeScope`. Two components in one scope that both request it share one instance before and after.

The difference shows if something asks for `IEnumerable<IPFApproveCallBackService>`. Today this file contributes three elements, and because each registration has its own scoped instance, they are three separate objects. Afterwards it contributes one. A caller looping over that collection today would probably run the same callback three times, which is hard to imagine as intended. A consumer of the collection is unlikely, but it is worth a search through the solution. Any registration made by the shared register would still be added to the collection as before.

Moving lines between methods raises the question of order, since Autofac lets the last registration win. The one order that must hold is that the shared register runs first, so that anything registered here overrides it; I leave that call and its comment where they are. Among the local methods, no interface will appear in more than one, so their relative order cannot decide a result. For example, `IFMNoticeService` resolves to `FMNoticeService` today from the base method, and it resolves to the same class once the line sits with the other FM services.

`FMOrganizationService` needs a small decision. Its implementation comes from `Services.Sys` and its interface sits in the root `IServices` namespace, so by namespace alone it could stay in the base group. By name it is an FM service, and the BS group already sets a precedent with the operate-log service, whose interface also lives in the root namespace. I therefore put it with FM and carry along the comment about its qualified names, because the reason for them still applies.

The comments have to follow the structure. The file header says the MES-side services are added and then the base services, which stops being true, so it should describe the areas and state the rule that an interface is registered once here. The remark about `RegisterMesService` running before `RegisterBaseService` gives way to one saying that the area methods share no interface. The remark explaining the repeated callback registration goes away with the repetition. The existing BI and BS explanations still hold and can stay with their lines.

The lifetime deserves a check of its own, because moving a line by hand is exactly where a trailing `InstancePerLifetimeScope()` gets lost, and the default would then quietly become a new instance per request to the container. Every line I move keeps it. I leave the lines that are already in the right group as they stand, so the risk is confined to the callbacks and the three FM services.

A test should build a container through `RegisterComponents` and look at its component registry. It should find exactly one registration from this file for `IPFApproveCallBackService`, allowing for whatever the shared register adds, and confirm that the default is the `DomainServices` class. It should also check that `IFMOrganizationService`, `IFMNotificationTaskService` and `IFMNoticeService` are still registered. Resolving one of them twice within a scope should give the same object, and a second scope should give another. Inspecting registrations is preferable for the rest, since actually constructing every service probably needs a database.

@@ -1,7 +1,9 @@
 /*
  * Builds the Autofac registrations for this web API. RegisterComponents first hands the builder to
- * the shared Utility.BaseServiceRegister, then adds the MES-side services and then the base
- * services defined below. Each registration maps one concrete service class to the interface that
+ * the shared Utility.BaseServiceRegister, then calls one method per service area: FM, BS, OP, BI,
+ * approval callbacks and the remaining base services. Within this file an interface is registered
+ * once, in the method of its area.
+ * Each registration maps one concrete service class to the interface that
  * controllers and other services request. Every registration here uses InstancePerLifetimeScope,
  * so each lifetime scope gets one shared instance of a given service. Call order matters when an
  * interface is registered more than once, because Autofac by default resolves the registration
@@ -31,9 +33,13 @@
             // Runs first, so if it registers an interface that is also registered below, the later
             // registration here is the one Autofac resolves by default.
             Utility.BaseServiceRegister.RegisterComponents(builder);
-            // RegisterMesService runs before RegisterBaseService, so for any interface registered
-            // by both, the base-service registration would be the one resolved.
-            RegisterMesService(builder);
+            // One method per service area. No interface is registered by two of them, so their
+            // order among themselves does not affect which implementation is resolved.
+            RegisterFMService(builder);
+            RegisterBSService(builder);
+            RegisterOPService(builder);
+            RegisterBIService(builder);
+            RegisterApproveCallBackService(builder);
             RegisterBaseService(builder);
         }
 
@@ -47,28 +53,36 @@
             // depend on the code-rule services receive the same instances.
             builder.RegisterType<PFCodeRuleSerialService>().As<IPFCodeRuleSerialService>().InstancePerLifetimeScope();
             builder.RegisterType<PFCodeRuleService>().As<IPFCodeRuleService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackMTService>().As<IPFApproveCallBackMTService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackSEService>().As<IPFApproveCallBackSEService>().InstancePerLifetimeScope();
-            // IPFApproveCallBackService is registered here and again further down. Under Autofac's
-            // default, resolving the interface yields the last of these registrations, the fully
-            // qualified DomainServices type.
-            builder.RegisterType<PFApproveCallBackService>().As<IPFApproveCallBackService>().InstancePerLifetimeScope();
             builder.RegisterType<PFFormService>().As<IPFFormService>().InstancePerLifetimeScope();
             builder.RegisterType<PFLabelService>().As<IPFLabelService>().InstancePerLifetimeScope();
             builder.RegisterType<PFMenuService>().As<IPFMenuService>().InstancePerLifetimeScope();
             builder.RegisterType<PFAppMenuService>().As<IPFAppMenuService>().InstancePerLifetimeScope();
-            builder.RegisterType<PFApproveCallBackService>().As<IPFApproveCallBackService>().InstancePerLifetimeScope();
-            // The qualified names pin the Sys implementation and the root IServices interface
-            // among the several imported namespaces.
-            builder.RegisterType<BaseData.Services.Sys.FMOrganizationService>().As<BaseData.Domain.IServices.IFMOrganizationService>().InstancePerLifetimeScope();
             builder.RegisterType<EntityOperateService>().As<IEntityOperateService>().InstancePerLifetimeScope();
             // MesLogService is exposed only under IMesLog, so consumers must request IMesLog to
             // get it.
             builder.RegisterType<MesLogService>().As<IMesLog>().InstancePerLifetimeScope();
             builder.RegisterType<BaseData.Services.Services.Platform.PFLastVersionService>().As<BaseData.Domain.IServices.Platform.IPFLastVersionService>().InstancePerLifetimeScope();
-            builder.RegisterType<BaseData.Services.Services.FM.FMNotificationTaskService>().As<BaseData.Domain.IServices.FM.IFMNotificationTaskService>().InstancePerLifetimeScope();
-            builder.RegisterType<BaseData.Services.Services.FM.FMNoticeService>().As<BaseData.Domain.IServices.FM.IFMNoticeService>().InstancePerLifetimeScope();
-            builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.PFApproveCallBackService>().As<NORNEZA.BaseData.Domain.IServices.IPFApproveCallBackService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// 注册审批回调服务
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void RegisterApproveCallBackService(this ContainerBuilder builder)
+        {
+            builder.RegisterType<PFApproveCallBackMTService>().As<IPFApproveCallBackMTService>().InstancePerLifetimeScope();
+            builder.RegisterType<PFApproveCallBackSEService>().As<IPFApproveCallBackSEService>().InstancePerLifetimeScope();
+            // The qualified names pin the DomainServices implementation and the root IServices
+            // interface.
+            builder.RegisterType<BaseData.Services.DomainServices.PFApproveCallBackService>().As<BaseData.Domain.IServices.IPFApproveCallBackService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// 注册BI服务
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void RegisterBIService(this ContainerBuilder builder)
+        {
             // The BI home service and its interface come from the SC web API's controller
             // namespace, not from BaseData.
             builder.RegisterType<NORNEZA.SC.WebApi.Controllers.Api.BI.BIHomeService>().As<NORNEZA.SC.WebApi.Controllers.Api.BI.IBIHomeService>().InstancePerLifetimeScope();
@@ -76,10 +90,10 @@
         }
 
         /// <summary>
-        /// 注册Mes服务
+        /// 注册FM服务
         /// </summary>
         /// <param name="builder"></param>
-        private static void RegisterMesService(this ContainerBuilder builder)
+        private static void RegisterFMService(this ContainerBuilder builder)
         {
             // FM-area services. NotificationService is exposed as IFMNotificatoinService, the
             // interface ExtendController resolves to push websocket messages.
@@ -93,12 +107,31 @@
             builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMDepartmentService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMDepartmentService>().InstancePerLifetimeScope();
             builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.FMAutoPrintRecordService>().As<NORNEZA.BaseData.Domain.IServices.FM.IFMAutoPrintRecordService>().InstancePerLifetimeScope();
             builder.RegisterType<NORNEZA.BaseData.Services.Services.FM.ExtConnConfigService>().As<NORNEZA.BaseData.Domain.IServices.FM.IExtConnConfigService>().InstancePerLifetimeScope();
+            builder.RegisterType<BaseData.Services.Services.FM.FMNotificationTaskService>().As<BaseData.Domain.IServices.FM.IFMNotificationTaskService>().InstancePerLifetimeScope();
+            builder.RegisterType<BaseData.Services.Services.FM.FMNoticeService>().As<BaseData.Domain.IServices.FM.IFMNoticeService>().InstancePerLifetimeScope();
+            // The qualified names pin the Sys implementation and the root IServices interface
+            // among the several imported namespaces.
+            builder.RegisterType<BaseData.Services.Sys.FMOrganizationService>().As<BaseData.Domain.IServices.IFMOrganizationService>().InstancePerLifetimeScope();
+        }
            
+        /// <summary>
+        /// 注册BS服务
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void RegisterBSService(this ContainerBuilder builder)
+        {
             // BS-area services. The operate-log interface lives in the root IServices namespace
             // rather than under BS.
             builder.RegisterType<NORNEZA.BaseData.Services.Services.BS.BSSafeCheckService>().As<NORNEZA.BaseData.Domain.IServices.BS.IBSSafeCheckService>().InstancePerLifetimeScope();
             builder.RegisterType<NORNEZA.BaseData.Services.DomainServices.BSOperateLogService>().As<NORNEZA.BaseData.Domain.IServices.IBSOperateLogService>().InstancePerLifetimeScope();
-            // OP 租户版本、租户角色
+        }
+
+        /// <summary>
+        /// 注册OP服务：租户版本、租户角色
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void RegisterOPService(this ContainerBuilder builder)
+        {
             builder.RegisterType<NORNEZA.BaseData.Services.API.SqlServiceContract>().As<NORNEZA.BaseData.Domain.IServices.API.ISqlServiceContract>().InstancePerLifetimeScope();
             // Each API service contract is mapped to its matching API interface.
             builder.RegisterType<NORNEZA.BaseData.Services.API.TenantVersionServiceContract>().As<NORNEZA.BaseData.Domain.IServices.API.ITenantVersionServiceContract>().InstancePerLifetimeScope();
